An operation status can describe only one outcome: one error code, one error text, one debug text or one success message. When an operation runs several steps, its author has to report one of them and drop the rest, so the user may see one failure when three occurred.

Make it possible to report several outcomes as one status. It should be OK only if every step is, carry all the messages and error texts, and show those error texts when printed, whatever the code. If failures differ in code, the overall code is Unknown, but callers must still be able to ask for a particular code and reach the individual outcomes. Statuses created the way they are today must behave as before.

The state of an OpStatus today is four private fields: one code, one completed message, one error text and one debug text. That is the right shape for a single outcome and the wrong one for an operation made of steps. If a save touches three things and two of them fail, nothing in the object can hold the second failure, so whoever writes the operation has to choose a winner.

The loss is real for the program around it. Business code already runs one operation inside another: in one place the inner status is reduced to its ErrorText and thrown as a plain Exception, which leaves its code and debug text behind. Client code, for its part, passes ErrorText or ToString() straight to an error dialog, so whatever the status fails to carry never reaches the user.

I want the combined result to be an ordinary OpStatus and not a separate collection type. Every consumer already knows IsOK, ErrorCode, ErrorText and ToString, and operations declare OpStatus as their return type. If the combined object fills in the same fields, an operation can start returning it without a change to its signature. So I add a static Combine that takes the step statuses, and a private constructor that derives the four existing values from them once. The object therefore stays fixed after construction, as the header comment promises.

The code needs a rule. A failed step sets it if no earlier step has failed; a later failed step with a different code turns it into Unknown. I consider ranking the codes instead, for example letting Referenced outrank Cancelled, but nothing in the enum states such an order, and a caller reacting to Referenced would then treat a mixed failure as if it were purely that. Unknown is honest, and it is also the code for which ToString already shows the error text.

Falling back to Unknown does hide information from a caller that compares ErrorCode with Referenced, as one client form does. For that I add HasErrorCode, which is true when any failed step has the code or the status itself does. It skips successful steps in the loop on purpose: otherwise asking a partly failed status for NoError would return true merely because one step went well. For a status that is not combined, the loop has nothing to visit and the answer is the plain comparison.

ToString needs attention too. At present every code other than NoError and Unknown falls to the default branch and prints "Okänt fel.", even if an error text exists. For a combined status that would defeat the purpose: two Referenced failures agree on the code, so the result is Referenced, and both explanations would vanish. The default branch therefore returns ErrorText when there are steps. I leave the uncombined case alone, because changing it would alter what existing dialogs show, and that is a separate decision.

Take two failed steps, Referenced with "Kategorin används." and Unknown with "Kunden kunde inte sparas.". Today the author returns one of them; returning the first and printing it gives "Okänt fel.", and the second is never mentioned. Combined, the code is Unknown, ToString gives "Kategorin används." and "Kunden kunde inte sparas." on two lines, and HasErrorCode is true for both Referenced and Unknown.

As a second example, take a success carrying "Uppgifterna sparade." together with a Cancelled step that has no text. The combined code is Cancelled, since only one failure sets it. OpCompletedMessage is "Uppgifterna sparade.", so the caller can still say what did go through. ErrorText is "Okänt fel.", because a failed step without a text contributes the generic wording. Without that substitution, two textless failures with different codes would become Unknown with a null text, and ToString would return null to a dialog. I move the wording into a constant so that both places use the same string.

Texts are joined with a line break in step order, and empty ones are skipped, except for that substitution in the error text. Two steps that fail with the same sentence yield it twice. I keep the repetition, since one line per failure tells the reader how many there were, and suppressing it would quietly understate the problem. When no step supplies a completed message or a debug text, the value remains null, which is also what the existing constructors leave in a field they do not set.

Combining can be nested: a step may itself return a combined status. Combine takes over the inner steps instead of the wrapper, so Steps always lists single outcomes and HasErrorCode needs no recursion. Without this, an inner mix of Referenced and Cancelled would present itself only as Unknown, and the question about Referenced would be answered wrongly one level up. Calling Combine with no steps gives a plain success, which fits a batch that turned out to be empty. A null step is a mistake in the caller and fails immediately; I do not want to count it as success.

Compatibility mostly comes down to overloads. The new constructor is private, so a call from outside that passes a literal null for the completed message still has only the string overload to bind to. The steps field starts as an empty array, so the public constructors need no change and their objects take the same path through ToString as before. The comment saying that only the constructor with debug text writes a trace line also stays true: the combining constructor is silent, and a step built with debug text has already traced itself. Steps is handed out as a read-only list, so no consumer can alter a finished status.

Tests should pin down the code rule first: all steps OK, one failure among successes, two failures with equal codes, and two with different codes. After that come the joined texts in order, the generic wording for a textless failure, ToString on a combined Referenced status, HasErrorCode for NoError on a partial failure, and nested combinations exposing only single steps. One more check should hold an uncombined Referenced status to "Okänt fel.", since that is the behaviour existing dialogs rely on.

@@ -1,8 +1,11 @@
 /*
  * Carries the outcome of a business-layer operation: an error code with user text and optional
  * debug text, or a success message. All values are fixed at construction and read-only afterwards.
- * IsOK and ToString decide from the code alone, and the error text is shown only for Unknown.
+ * Several outcomes can be combined into one status, which keeps the single steps it was made of.
+ * IsOK decides from the code alone. ToString shows the error text for Unknown and for every
+ * combined status that has failed; other failures get a generic text.
  */
+using System.Collections.Generic;
 using Util;
 using Util.DataTypeExtension;
 using Util.Diagnostics;
@@ -27,6 +30,10 @@
       private string _opCompletedMessage;
       private string _errorText;
       private string _debugErrorText;
+      // Empty unless the status was made by Combine.
+      private IList<OpStatus> _steps = new OpStatus[0];
+
+      private const string UnknownErrorText = "Okänt fel.";
 
 
       public OpStatus()
@@ -54,6 +61,64 @@
          Trace.Write("new OpStatus(" + errorCode.ToString() + ": " + errorText + ")");
       }
 
+      private OpStatus(List<OpStatus> steps)
+      {
+         _errorCode = eErrorCode.NoError;
+         _steps = steps.AsReadOnly();
+
+         foreach (OpStatus step in steps)
+         {
+            if (step.IsOK)
+            {
+               _opCompletedMessage = AppendText(_opCompletedMessage, step.OpCompletedMessage);
+               continue;
+            }
+
+            // Failed steps with different codes make the combined status Unknown.
+            if (_errorCode == eErrorCode.NoError)
+            {
+               _errorCode = step.ErrorCode;
+            }
+            else if (_errorCode != step.ErrorCode)
+            {
+               _errorCode = eErrorCode.Unknown;
+            }
+
+            _errorText = AppendText(_errorText, step.ErrorText.IsEmpty() ? UnknownErrorText : step.ErrorText);
+            _debugErrorText = AppendText(_debugErrorText, step.DebugErrorText);
+         }
+      }
+
+      /// <summary>
+      /// Combines the outcomes of several steps into one status, which is OK only if every step is.
+      /// Steps that are combined themselves are replaced by the single steps they consist of.
+      /// </summary>
+      public static OpStatus Combine(params OpStatus[] steps)
+      {
+         List<OpStatus> singleSteps = new List<OpStatus>();
+         foreach (OpStatus step in steps)
+         {
+            if (step.Steps.Count > 0)
+            {
+               singleSteps.AddRange(step.Steps);
+            }
+            else
+            {
+               singleSteps.Add(step);
+            }
+         }
+         return new OpStatus(singleSteps);
+      }
+
+      private static string AppendText(string text, string addition)
+      {
+         if (addition.IsEmpty())
+         {
+            return text;
+         }
+         return text.IsEmpty() ? addition : text + "\r\n" + addition;
+      }
+
       public bool IsOK
       {
          get
@@ -78,8 +143,9 @@
 
       public override string ToString()
       {
-         // Only Unknown exposes ErrorText; Referenced, Cancelled and SaveButNoListUpdate all fall
-         // to the generic Swedish "unknown error" text.
+         // For a single outcome only Unknown exposes ErrorText; Referenced, Cancelled and
+         // SaveButNoListUpdate all fall to the generic Swedish "unknown error" text. A combined
+         // status always has an ErrorText when it has failed, and shows it whatever the code.
          switch (this.ErrorCode)
          {
             case eErrorCode.NoError:
@@ -89,7 +155,7 @@
                return this.ErrorText;
 
             default:
-               return "Okänt fel.";
+               return _steps.Count > 0 ? this.ErrorText : UnknownErrorText;
          }
       }
 
@@ -98,6 +164,21 @@
         get { return _errorCode; }
       }
 
+      /// <summary>
+      /// True if the status itself, or any failed step of a combined status, has the given code.
+      /// </summary>
+      public bool HasErrorCode(eErrorCode errorCode)
+      {
+         foreach (OpStatus step in _steps)
+         {
+            if (!step.IsOK && step.ErrorCode == errorCode)
+            {
+               return true;
+            }
+         }
+         return this.ErrorCode == errorCode;
+      }
+
       public string OpCompletedMessage
       {
          get { return _opCompletedMessage; }
@@ -112,6 +193,14 @@
       public string DebugErrorText
       {
         get { return _debugErrorText; }
+      }
+
+      /// <summary>
+      /// The single outcomes of a combined status, in order; empty for any other status.
+      /// </summary>
+      public IList<OpStatus> Steps
+      {
+         get { return _steps; }
       }
 
 
